The test helper that finds where the records begin in a written results file is slow. For every byte position it builds a new LINQ Skip/Take pipeline, and it always scans the whole buffer, even though the file holds hundreds of data points. The search should take one pass with no per-position allocation. A test should also pin down which header it picks: the final match, not an earlier one.

ContentStart looks for the 7-byte Mercury content header. It takes every candidate start from Enumerable.Range(0, bytes.Length - 7), which is 0 through Length−8. For each one it runs bytes.Skip(i).Take(7).SequenceEqual(header), and keeps the last index that matches. Last has to evaluate the predicate for every candidate, so the search never stops early. Each evaluation allocates Skip and Take iterators and a SequenceEqual enumerator. Depending on the runtime, Skip over an array may also step through the first i bytes one by one, which makes the search quadratic in the file size. The files it searches come from a recorded run with more than 400 points, so this search runs over long buffers in the tests that patch bytes.

The requirement is "the final match among starts 0 to Length−8". That maps directly onto a backwards loop. I start at bytes.Length - 8, walk down to 0, compare the header in place byte by byte, and return i + 7 at the first full match. The first match seen going backwards is the last one going forwards, so an earlier identical byte run is still ignored. Most candidates fail on the first byte, so each position costs about one comparison and nothing is allocated. I considered keeping LINQ and only replacing Skip/Take with an ArraySegment, but that still evaluates every position and still allocates. A forward loop that remembers the last hit would also visit every position. Scanning backwards is the only option that both stops early and keeps the semantics.

The bounds must stay exactly as they are. The highest start is Length−8, so i + j reaches at most Length−2 and stays in range. A header starting at Length−7 is still not a candidate. When no header is found, Last threw InvalidOperationException, and the loop throws the same exception type after it ends, so callers that expect a throw still get one. The one difference is a buffer shorter than 7 bytes. There Enumerable.Range would have thrown on a negative count, while the loop simply finds nothing and throws InvalidOperationException. No test relies on the old behaviour, and written files are far longer than that. I update the comment above the helper so it describes the backwards scan instead of Last.

The two existing callers need no change. They are the length-corruption test and the version-4 rebuild, and both use the returned offset exactly as before. I add one test for the helper itself on a 40-byte buffer with the header copied at offsets 3 and 20. Under the old lines the matching candidates are 3 and 20, Last picks 20, and the result is 27. Under the new lines the scan starts at 32, first matches at 20, and also returns 27.

The same test checks the upper bound: a header placed at 32, the last candidate, gives 39. An all-zero buffer throws InvalidOperationException. Together these pin down the "last match" rule, the candidate range and the failure mode that the faster search has to preserve.

@@ -70,10 +70,19 @@
         private static int ContentStart(byte[] bytes)
         {
             var header = new byte[] { 0xA0, 0x35, 1, 0, 0, 0, 0 };
-            // Candidate starts run from 0 to Length−8; Last picks the final match, so any earlier
-            // identical byte run is ignored, and the result is the index just past the 7 header
-            // bytes. Last throws if the header is absent.
-            return Enumerable.Range(0, bytes.Length - 7).Last(i => bytes.Skip(i).Take(7).SequenceEqual(header)) + 7;
+            // Candidate starts run from Length−8 down to 0; scanning backwards means the first
+            // match found is the final one, so any earlier identical byte run is ignored, and the
+            // result is the index just past the 7 header bytes. Each candidate is compared in
+            // place without allocating, and an absent header throws InvalidOperationException.
+            for (int i = bytes.Length - 8; i >= 0; i--)
+            {
+                int j = 0;
+                while (j < header.Length && bytes[i + j] == header[j])
+                    j++;
+                if (j == header.Length)
+                    return i + header.Length;
+            }
+            throw new InvalidOperationException("The Mercury content header was not found.");
         }
 
         /// <summary>
@@ -249,6 +258,24 @@
             Assert.Null(copy.TestObject);
         }
 
+        [Fact]
+        public void ContentStartFindsTheFinalHeaderWithinTheCandidateRange()
+        {
+            var header = new byte[] { 0xA0, 0x35, 1, 0, 0, 0, 0 };
+            var bytes = new byte[40];
+            header.CopyTo(bytes, 3);
+            header.CopyTo(bytes, 20);
+            // Two headers: the later one wins, and the result is just past its 7 bytes.
+            Assert.Equal(27, ContentStart(bytes));
+
+            // The last candidate start is Length−8.
+            var atEnd = new byte[40];
+            header.CopyTo(atEnd, 32);
+            Assert.Equal(39, ContentStart(atEnd));
+
+            Assert.Throws<InvalidOperationException>(() => ContentStart(new byte[40]));
+        }
+
         // ---- J16 ----
 
         [Fact]
